The incline code in InclineTest repeats the same low-level pixel work in two places. Measure scans each row for its first and last opaque pixel inline, tangled with the bottom, top and widest-row bookkeeping. Rotate indexes the bottom-up pixel array by hand with its own inline bounds check. Rotate also converts the angle to radians twice. This makes both methods harder to read and easy to let drift apart. I want the row scan and the pixel lookup each written once. Results must stay exactly as they are for every texture and angle.

Measure walks the rows of main from y = 0 upwards. For each row it runs an inner loop over x to find left and right, the first and last pixels whose alpha is above 0.5. It skips the row if none is found. Only after that does it do the work that matters to the method: the middle of the row, bottom and top, and the widest rows. Rotate does its own reading of the same kind of array. For every target pixel it computes sx and sy, then checks both against w and h in one long ternary. It reads src[sy * w + sx] or falls back to a clear colour. It also repeats angle * Mathf.Deg2Rad for the cosine and for the sine.

Both methods read a Color array from GetPixels with the same layout: rows stored bottom-up, stride w. Each spells that layout out inline. In Measure the span search is a dozen lines of the loop body, and it hides the two decisions the method exists to make. In Rotate the bounds check and the index arithmetic crowd the one line that matters, the inverse turn.

I intend to pull out two small private helpers. The first is At. It returns the pixel at column x of row y, or transparent black when either coordinate falls outside the picture. The second is OpaqueSpan. It fills left and right for one row, leaves both at -1 for a row with no opaque pixel, and reports whether it found any. Measure's loop body then becomes a call and a continue, followed by the bookkeeping it already has. Rotate's inner body becomes the offset from the centre and one call to At with the two rounded source coordinates. The radians are computed once into a local. Each helper sits right after the method that motivated it, with a short summary in the style of the existing ones.

I considered two alternatives. One is to fold the whole row scan into a first pass that collects all spans into arrays and then derives angle and location from them. That costs an extra allocation and reorders the logic more than I want, and the single pass already works. The other is to give Measure its own bounds-free indexing and leave Rotate alone. That keeps the duplication I am trying to remove. Routing OpaqueSpan through At adds a bounds test that always passes there. That is a trivial cost next to the shared definition of how a pixel is addressed.

Nothing a caller sees changes. The public signature of getPictures stays, and so does the TextureInfo it fills. The opaque threshold stays a strict 0.5f. OpaqueSpan still scans x from 0 to w - 1 and keeps the first hit as left and the last as right, so ties and single-pixel rows behave as before. The clear colour stays new Color(0, 0, 0, 0), and At returns it for every out-of-range coordinate, including negative ones from rounding. The Mathf.RoundToInt calls are the same, in the same order of arguments. The comments on Measure and Rotate stay true, so none need mending.

Take a 4×4 main whose row y = 1 is opaque at x = 1 and x = 2 only. Today the inner loop ends with left = 1 and right = 2, giving mid 1.5 and width 2. OpaqueSpan returns true with the same left and right, so bottom, top, widest, angle and location come out identical. A fully clear row gives left -1 under both, and both skip it.

For Rotate, take a 3×3 picture at 90 degrees, so cx = cy = 1, cos is about zero and sin is 1. The target pixel at x = 0, y = 0 has u = v = -1. That gives sx = round(2) = 2 and sy = round(0) = 0, so it reads src[2] today and At(src, 3, 3, 2, 0) = src[2] afterwards. On a 4×4 picture at 45 degrees, the corner x = 0, y = 0 gets sy of about 1.5 - 2.12, near -0.62, which rounds to -1. Today the ternary returns clear for it, and At returns clear for it too.

A test should render main textures with known shapes: a vertical bar, a slanted bar, an empty texture and a texture with two equally widest rows. It should compare angle, location and rotated output against values taken before the refactor. Pixel-exact equality of the rotated textures at a few angles, such as 30, 90 and -45 degrees, pins down that At reproduces the old bounds handling. A small angle below half a degree must still return the very same picture instance.

@@ -39,16 +39,8 @@
         // Rows are stored bottom-up, so y grows towards the top of the picture.
         for (int y = 0; y < h; y++)
         {
-            int left = -1, right = -1;
-            for (int x = 0; x < w; x++)
-            {
-                if (pixels[y * w + x].a > 0.5f)
-                {
-                    if (left < 0) { left = x; }
-                    right = x;
-                }
-            }
-            if (left < 0) { continue; }
+            int left, right;
+            if (!OpaqueSpan(pixels, w, h, y, out left, out right)) { continue; }
             float mid = (left + right) / 2f;
             if (bottom < 0) { bottom = y; bottomMid = mid; }
             top = y;
@@ -62,6 +54,24 @@
     }
 
     /// <summary>
+    /// The first and last opaque columns (alpha above one half) of row y; false, with both -1, if the row has none.
+    /// </summary>
+    private static bool OpaqueSpan(Color[] pixels, int w, int h, int y, out int left, out int right)
+    {
+        left = -1;
+        right = -1;
+        for (int x = 0; x < w; x++)
+        {
+            if (At(pixels, w, h, x, y).a > 0.5f)
+            {
+                if (left < 0) { left = x; }
+                right = x;
+            }
+        }
+        return left >= 0;
+    }
+
+    /// <summary>
     /// The picture turned clockwise by angle degrees about its centre (nearest pixel, same size, clear outside).
     /// </summary>
     private static Texture2D Rotate(Texture2D picture, float angle)
@@ -70,7 +80,8 @@
         int w = picture.width, h = picture.height;
         Color[] src = picture.GetPixels();
         Color[] dst = new Color[w * h];
-        float cos = Mathf.Cos(angle * Mathf.Deg2Rad), sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+        float radians = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
         float cx = (w - 1) / 2f, cy = (h - 1) / 2f;
         for (int y = 0; y < h; y++)
         {
@@ -78,8 +89,7 @@
             {
                 // Each target pixel reads the source pixel that the clockwise turn brings to it.
                 float u = x - cx, v = y - cy;
-                int sx = Mathf.RoundToInt(cx + u * cos - v * sin), sy = Mathf.RoundToInt(cy + u * sin + v * cos);
-                dst[y * w + x] = sx >= 0 && sx < w && sy >= 0 && sy < h ? src[sy * w + sx] : new Color(0, 0, 0, 0);
+                dst[y * w + x] = At(src, w, h, Mathf.RoundToInt(cx + u * cos - v * sin), Mathf.RoundToInt(cy + u * sin + v * cos));
             }
         }
         Texture2D tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
@@ -87,4 +97,12 @@
         tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// The pixel at column x of row y, rows counted bottom-up as GetPixels stores them; clear outside the picture.
+    /// </summary>
+    private static Color At(Color[] pixels, int w, int h, int x, int y)
+    {
+        return x >= 0 && x < w && y >= 0 && y < h ? pixels[y * w + x] : new Color(0, 0, 0, 0);
+    }
 }
